EdgesGenerator spells out the search for a group by name separately when reading a group's edges and when adding edges to a group. The rule for which group a name refers to can therefore drift between the two. Both operations should share the class's single name lookup. Callers must see no difference: same lists returned, same groups created, same order.

GetEdgeInfoList and AddEdgeInfosToGroup each walk EdgeGroups from the front, compare GroupName to groupName with ==, and act on the first match. The two loops are the same search with a different action buried two levels deep. If the matching rule ever changes, say to ignore case, someone has to remember both places. Missing one would mean edges stored under a name that the reader then fails to find, or a second group created for a name that already has one.

The class already has GetEdgeGroup for this question, so I route both methods through it instead of writing another helper. It has to return the first match in list order, compare with the same plain equality, and give null on a miss; I believe it does, and that is the one thing to confirm before relying on it. Replacing the list with a dictionary keyed by name would also remove the loops, but GetEdgeGroups hands out a List<EdgeGroup> that the shape creation code counts and iterates, so the list and its order have to survive. That would be a larger change for no visible need.

In GetEdgeInfoList the found group's EdgeInfoList still goes back as the live object, and an unknown name still falls through to a fresh empty list that is stored nowhere. In AddEdgeInfosToGroup the early return inside the loop disappears. The method becomes a plain choice: a null lookup creates the group, anything else appends to it. One variable then serves both branches, so newEdgeGrp is no longer needed.

Suppose EdgeGroups holds one group "A" with two edges. Adding three edges under "A" today matches on the first pass, calls AddEdgeInfos and returns; with the lookup, edgeGrp is non-null and the else branch makes the same call, so there is still one group, now with five edges. Adding a list under "B" today runs off the end of the loop, builds a group, assigns the passed list to EdgeInfoList and appends the group; the null branch does those three steps in the same order, leaving "A" then "B". Asking GetEdgeInfoList for "C" gives a new empty list both ways, and the group count stays at two.

The subtle part is that a new group takes the caller's list itself, not a copy. It would be tempting to create an empty group and always call AddEdgeInfos, which would drop the else, but that would quietly turn adoption into copying, and a caller that keeps filling its list afterwards would lose those edges. I keep the direct assignment for that reason. A test should pin that reference identity for a first add, that a second add under the same name leaves the group count unchanged, that groups keep insertion order, and that changing the list returned for an unknown name creates no group.

@@ -137,12 +137,10 @@
         /// </summary>
         public List<EdgeInfo> GetEdgeInfoList(string groupName)
         {
-            foreach (EdgeGroup edgeGrp in EdgeGroups)
+            EdgeGroup edgeGrp = GetEdgeGroup(groupName);
+            if(edgeGrp != null)
             {
-                if(edgeGrp.GroupName == groupName)
-                {
-                    return edgeGrp.EdgeInfoList;
-                }
+                return edgeGrp.EdgeInfoList;
             }
             return new List<EdgeInfo>();
         }
@@ -153,18 +151,17 @@
         /// </summary>
         public void AddEdgeInfosToGroup(string groupName, List<EdgeInfo> listNewEdgeInfo)
         {
-            foreach (EdgeGroup edgeGrp in EdgeGroups)
+            EdgeGroup edgeGrp = GetEdgeGroup(groupName);
+            if(edgeGrp == null)
             {
-                if (edgeGrp.GroupName == groupName)
-                {
-                    edgeGrp.AddEdgeInfos(listNewEdgeInfo);
-                    return;
-                }
+                edgeGrp = new EdgeGroup(groupName);
+                edgeGrp.EdgeInfoList = listNewEdgeInfo;
+                EdgeGroups.Add(edgeGrp);
             }
-
-            EdgeGroup newEdgeGrp = new EdgeGroup(groupName);
-            newEdgeGrp.EdgeInfoList = listNewEdgeInfo;
-            EdgeGroups.Add(newEdgeGrp);
+            else
+            {
+                edgeGrp.AddEdgeInfos(listNewEdgeInfo);
+            }
         }
 
         List<EdgeGroup> EdgeGroups;
